When completing a zero-value membership renewal fails, the session is left holding an order that contains the renewal item. Nothing is logged and nothing is cancelled. Activation already handles this: it logs the failure, makes a best-effort cancel of the order, and rethrows the original error.

Renewal should recover from a failed completion in the same way, with a log message that says it was a renewal.

Activation and renewal also each build the gift-store add-concession request and the completion call separately. The two flows should share one path so they cannot drift apart again.

The class drives two parallel flows, activation and renewal. Each has two steps: an Add…ConcessionItem step that puts one membership item into the session's order against the gift store cinema, and a CompleteZeroValue… step that completes that order with the member's contact details.

The flows already disagree in the place that matters most. CompleteZeroValueLoyaltyActivationOrder wraps CompleteZeroValueOrder in a try/catch. On failure it logs "Unable to complete membership program sign up. Complete Order failed." and calls CancelOrder for the session, swallowing any error from that cancel. It then rethrows the original exception with a bare throw.

CompleteZeroValueRenewalOrder calls the same CompleteZeroValueOrder with no protection at all. Its own comment says so plainly: a failure propagates directly and no cancel is attempted. If the ticketing side rejects the completion, the caller gets the exception, but the renewal item stays in the session's order and nothing in our log records why. Any later attempt in that session probably starts from an order that already holds a renewal concession. That is the gap I want to close.

The cleanest fix is to stop having two copies of the completion logic. I will pull the try/catch, the log call, the best-effort cancel and the rethrow into one private method, CompleteZeroValueOrderOrCancel. It takes the session id, the member and the failure message. Activation passes its existing message unchanged. Renewal passes "Unable to complete membership renewal. Complete Order failed.", so the log shows which flow broke.

The arguments to CompleteZeroValueOrder stay exactly as both flows already pass them. These are FullName, Email, HomePhone ?? MobilePhone, ZipCode, IsAltLang() and a trailing null. The phone rule is still that only a null home phone falls back to mobile, so an empty home phone is sent as is.

I considered simply copying the activation try/catch into the renewal method. That would fix the behaviour but leave two near-identical blocks. The current asymmetry is exactly what happens when two copies of the same sequence live side by side, so a copy would just reset the clock on the next drift.

The add step has the same duplication. AddLoyaltyActivateConcessionItem and AddLoyaltyRenewalConcessionItem build an identical AddConcessionsRequest: the session id, the client id from _clientApplicationIdentifiers, the gift store's ID as CinemaId, and a one-element Concessions array. The only real difference between them is the Concession they put in that array. Activation sets IsLoyaltyMembershipActivation. Renewal sets HeadOfficeItemCode, RecognitionId and RecognitionSequenceNumber.

So I will move the request construction and the AddConcessions call into a private AddConcessionToGiftStoreOrder that takes the prepared Concession. Each public Add method then only describes its item. The comment about GetGiftStore needing to be non-null before ID is read moves into that helper's summary, where it still holds. The null dereference itself stays as it is; guarding it is a separate concern.

The public surface does not change. All four public methods and SetMemberToActivateOnOrderComplete keep their names and signatures, and the constructor is untouched. Tests build the service through that seven-argument constructor with a stub session service whose SessionId they set, so that still compiles and behaves the same.

The helper takes the session id as a string. That is probably what GetUserSessionId returns, given that the stub session service is fed a string and the id goes straight into request and factory calls. I pass the id in, rather than having the helper fetch it, because activation reuses the same id afterwards for GetMember. Renewal reuses it for LoyaltyValidateParameters.FromMemberIdFactory. Fetching once per public call keeps that as it is.

Here is a concrete case. Suppose CompleteZeroValueOrder throws for session "S1" during renewal. Today the exception leaves CompleteZeroValueRenewalOrder immediately, nothing is logged, CancelOrder is never called, and the S1 order still holds the renewal item. Afterwards, the log gets the renewal message with the exception, CancelOrder("S1") is attempted, and the very same exception object reaches the caller. If CancelOrder itself also throws, that second error is swallowed and the caller still sees the completion error.

For activation with session "S2", nothing observable changes. The message text, the cancel and the rethrow are the same as before; they simply run inside the helper.

A few ordering details shift slightly. Renewal used to call GetGiftStore before GetUserSessionId, and now the helper reads the session id first, as activation always did. Both calls are plain reads, so this only matters if one of them throws, and then the exception is the same either way.

Renewal also used to evaluate IsAltLang outside any try. It is now evaluated as an argument inside the guarded call, just as activation does. An exception from IsAltLang would therefore be logged and trigger a cancel, which seems right for a failed completion.

The post-completion steps stay as they are in both flows. Activation still reads the member back with GetMember and throws "Unable to retrieve member details." on failure. Renewal still re-validates by club and member id and throws "Unable to retrieve updated loyalty member details". In both cases the completed order is not undone, because by then the order genuinely completed. I will rewrite the renewal comment that claims no cancel is attempted, since it becomes false, and keep the re-validation comment, which stays true.

Tests should pin down the new renewal behaviour. When CompleteZeroValueOrder throws, CancelOrder must be called with the session id, and the original exception must surface. A cancel failure must not replace the original exception, and a log entry must be written with the renewal message.

Regression tests for activation should confirm the same sequence still happens with the sign-up message. Both Add methods should still send exactly one concession with quantity 1, the gift store's cinema id, the client id and the session id. Each should carry its own fields: only activation sets the activation flag, and only renewal sets the head office code and the recognition pair.

@@ -48,9 +48,6 @@
 
         public void AddLoyaltyActivateConcessionItem(ConcessionItem activateConcessionItem)
         {
-            var userSessionId = _userSessionService.GetUserSessionId();
-            var giftStore = _cinemaService.GetGiftStore();
-
             // Exactly one item is added, flagged as a membership activation and identified only by
             // its id. Unlike the renewal item, it carries no head office code or recognition.
             var concessionToAdd = new global::DrataLin.DataTypes.Concession
@@ -60,17 +57,7 @@
                 IsLoyaltyMembershipActivation = true
             };
 
-            // The request targets the gift store's cinema, so GetGiftStore must return non-null or
-            // reading ID throws.
-            var addConcessionsRequest = new global::DrataLin.ServiceContracts.AddConcessionsRequest
-            {
-                UserSessionId = userSessionId,
-                OptionalClientId = _clientApplicationIdentifiers.ClientId,
-                CinemaId = giftStore.ID,
-                Concessions = new[] { concessionToAdd }
-            };
-
-            _restTicketingService.AddConcessions(addConcessionsRequest);
+            AddConcessionToGiftStoreOrder(concessionToAdd);
         }
 
         public SetMemberToActivateOnOrderCompleteResult SetMemberToActivateOnOrderComplete(LoyaltyMember member)
@@ -86,36 +73,8 @@
         public LoyaltyAccountActivationResult CompleteZeroValueLoyaltyActivationOrder(LoyaltyMember member, string userLanguageIETFCode)
         {
             var userSessionId = _userSessionService.GetUserSessionId();
-            try
-            {
-                // Home phone takes priority, and the mobile number is used only when HomePhone is
-                // null, so an empty home phone is still sent.
-                _restTicketingService.CompleteZeroValueOrder(
-                    userSessionId
-                    , member.FullName
-                    , member.Email
-                    , member.HomePhone ?? member.MobilePhone
-                    , member.ZipCode
-                    , _userLanguageService.IsAltLang()
-                    , null
-                    );
-            }
-            catch (Exception ex)
-            {
-                _logger.LogMessage("Unable to complete membership program sign up. Complete Order failed.", ex);
-                try
-                {
-                    // Best-effort cancel of the session's order. Any failure here is swallowed so
-                    // that the rethrow below reports the completion error.
-                    _restTicketingService.CancelOrder(userSessionId);
-                }
-                catch
-                {
-                    //Ignore as we want to throw the original exception
-                }
-                // A bare throw keeps the original exception and its stack trace.
-                throw;
-            }
+            CompleteZeroValueOrderOrCancel(userSessionId, member,
+                "Unable to complete membership program sign up. Complete Order failed.");
 
             // Member details are read back by session id after the order completes. A failed
             // lookup throws even though the order has already been completed.
@@ -136,10 +95,6 @@
 
         public void AddLoyaltyRenewalConcessionItem(ConcessionItem renewalItem, LoyaltyItem renewalRecognition)
         {
-            var giftStore = _cinemaService.GetGiftStore();
-            var userSessionId = _userSessionService.GetUserSessionId();
-            var clientId = _clientApplicationIdentifiers.ClientId;
-
             // Carries the recognition id and sequence number, which link the renewal item to the
             // member's renewal recognition, plus the head office item code.
             var concessionToAdd = new global::DrataLin.DataTypes.Concession
@@ -151,33 +106,17 @@
                 RecognitionSequenceNumber = renewalRecognition.SequenceNumber
             };
 
-            var addConcessionsRequest = new global::DrataLin.ServiceContracts.AddConcessionsRequest
-            {
-                UserSessionId = userSessionId,
-                OptionalClientId = clientId,
-                CinemaId = giftStore.ID,
-                Concessions = new[] { concessionToAdd }
-            };
-
-            _restTicketingService.AddConcessions(addConcessionsRequest);
+            AddConcessionToGiftStoreOrder(concessionToAdd);
         }
 
         public LoyaltyAccountRenewalResult CompleteZeroValueRenewalOrder(LoyaltyMember loyaltyMemberForRenewal, string userLanguageIETFCode)
         {
             var userSessionId = _userSessionService.GetUserSessionId();
-            var altLang = _userLanguageService.IsAltLang();
 
-            // There is no try/catch here: a failed completion propagates directly and, unlike the
-            // activation path, no cancel of the order is attempted.
-            _restTicketingService.CompleteZeroValueOrder(
-                userSessionId
-                , loyaltyMemberForRenewal.FullName
-                , loyaltyMemberForRenewal.Email
-                , loyaltyMemberForRenewal.HomePhone ?? loyaltyMemberForRenewal.MobilePhone
-                , loyaltyMemberForRenewal.ZipCode
-                , altLang
-                , null
-                );
+            // As on the activation path, a failed completion is logged and the session's order is
+            // cancelled on a best-effort basis before the original exception propagates.
+            CompleteZeroValueOrderOrCancel(userSessionId, loyaltyMemberForRenewal,
+                "Unable to complete membership renewal. Complete Order failed.");
 
             // Re-validates the member by club and member id rather than reading by session, and
             // throws if that fails. The completed order is not undone.
@@ -195,5 +134,64 @@
 
             return renewAccountResult;
         }
+
+        /// <summary>
+        /// Adds a single concession to the current session's order against the gift store's
+        /// cinema. GetGiftStore must return non-null or reading ID throws.
+        /// </summary>
+        private void AddConcessionToGiftStoreOrder(global::DrataLin.DataTypes.Concession concessionToAdd)
+        {
+            var userSessionId = _userSessionService.GetUserSessionId();
+            var giftStore = _cinemaService.GetGiftStore();
+
+            var addConcessionsRequest = new global::DrataLin.ServiceContracts.AddConcessionsRequest
+            {
+                UserSessionId = userSessionId,
+                OptionalClientId = _clientApplicationIdentifiers.ClientId,
+                CinemaId = giftStore.ID,
+                Concessions = new[] { concessionToAdd }
+            };
+
+            _restTicketingService.AddConcessions(addConcessionsRequest);
+        }
+
+        /// <summary>
+        /// Completes the session's zero-value order with the member's contact details. On failure
+        /// the given message is logged, the order is cancelled on a best-effort basis and the
+        /// original exception is rethrown.
+        /// </summary>
+        private void CompleteZeroValueOrderOrCancel(string userSessionId, LoyaltyMember member, string failureMessage)
+        {
+            try
+            {
+                // Home phone takes priority, and the mobile number is used only when HomePhone is
+                // null, so an empty home phone is still sent.
+                _restTicketingService.CompleteZeroValueOrder(
+                    userSessionId
+                    , member.FullName
+                    , member.Email
+                    , member.HomePhone ?? member.MobilePhone
+                    , member.ZipCode
+                    , _userLanguageService.IsAltLang()
+                    , null
+                    );
+            }
+            catch (Exception ex)
+            {
+                _logger.LogMessage(failureMessage, ex);
+                try
+                {
+                    // Best-effort cancel of the session's order. Any failure here is swallowed so
+                    // that the rethrow below reports the completion error.
+                    _restTicketingService.CancelOrder(userSessionId);
+                }
+                catch
+                {
+                    //Ignore as we want to throw the original exception
+                }
+                // A bare throw keeps the original exception and its stack trace.
+                throw;
+            }
+        }
     }
 }
